When a symbol's tile pool is too small, the tile factory hides it. A tile built because the pool is empty and a returned tile destroyed because the pool is full both pass without a trace, so nobody can tell which pool sizes need tuning. Please warn the first time each happens for a symbol, without flooding the console, and log per-symbol usage totals, including peak use and tiles never returned, when the factory is disposed. The error for a prefab without ReelSymbolInfo should also name the symbol. Pooling behaviour must stay as it is.

The factory exists to avoid building and destroying tiles during play, and there are two points where it quietly fails at that. In Create, when pool.IsEmpty is true, it calls CreateNewInstance and carries on. In ReturnToPool, a tile beyond the pool's capacity goes to UnityEngine.Object.Destroy. Both are legitimate fallbacks, and the comment in Create says outright that an empty pool is not an error. But neither leaves any sign that it happened.

That matters because the two tend to come as a pair. A tile built on demand is an extra one on top of a pool that was filled to capacity at the start, so when everything comes back there is one tile too many and it is destroyed. A symbol whose pool is slightly too small can therefore repeat the build and destroy cycle for the whole session, and the only symptom is some frame cost that is hard to trace back here.

A third gap is in GetReelSymbolInfo. It throws "Reel symbol prefab is missing a ReelSymbolInfo component" without saying which symbol the prefab belongs to. Both callers hold the ID at that moment, reelSymbolsId in Create and symbolId in FillPool, so the information is simply dropped. During the fill, where many symbols are built in a row, that leaves someone opening prefabs one after another.

The simplest answer would be a log call in each of the two branches. I don't want that. An undersized pool hits those branches over and over, and a Unity log call is not cheap, since it normally captures a stack trace. Logging every occurrence would add cost exactly where the code is already paying for a missed pool, and would bury the rest of the console.

So I keep small counters per symbol and log only the first occurrence of each kind. The first warning says that the problem exists and for which symbol; the totals say how bad it is, and those can wait until Dispose. Dispose is the natural point because it already walks the pools and then clears them, so it is the last moment at which the capacities and the counters can be read together.

The counters live in a dictionary beside _pools, keyed by the same symbol ID. Putting them inside TileViewPool is tempting, but that class would only see pushes and pops. A tile built because the pool is empty never passes through Pop, and a destroyed one never reaches Push, so the interesting events are known only to the factory.

Besides built and destroyed tiles I count hand-outs, the number currently in use and its peak. The peak is the figure that is useful for tuning: it says directly how large the pool would have had to be. The number still in use at disposal shows tiles that never asked to go back, which is worth seeing because such tiles also drain a pool and inflate the peak.

Take a symbol 'cherry' with a capacity of 2, filled at construction, and three Create calls before anything is returned. Today the third call finds the pool empty, builds a tile and returns it, silently. With the counters in place it does the same and also warns "Tile pool for symbol 'cherry' (capacity 2) was empty with 2 tiles in use; built a new tile".

Now all three come back. Two are parked and the third is destroyed, again silently today. The new code adds one warning that the pool was full and a returned tile was destroyed. On Dispose the line for that symbol reads capacity 2, handed out 3, peak in use 3, built on demand 1, destroyed 1, not returned 0. If the same cycle runs again first, no further warnings appear, but the totals become 6, 2 and 2 for handed out, built and destroyed, with the peak still 3.

Order matters in ReturnToPool. The comment there says Push also resets the tile, and that may well include its SymbolId, so I read the ID once at the top and use that value for the pool lookup and for the counters. In Create I count the hand-out after Init has succeeded and before SetActive(true). A prefab that fails the component check is then not counted as handed out, and a tile that reacts to activation is already in the books.

Disposal has one awkward case. A tile that is still out when Dispose runs keeps its handler, so it can come back after the maps are cleared. GetPool probably makes a fresh pool for it, and its counters start at zero. Decrementing the in-use count blindly would make it negative, so it only goes down while it is above zero. The summary skips symbols that were never handed out, and nothing is logged if no symbol qualifies, so a second Dispose stays quiet unless the factory has been used in between.

An empty pool does not always mean a small one. If Create is called for a symbol whose pool was never filled, the first hand-out warns with 0 tiles in use. I think that is right: the message carries both the capacity and the in-use count, so the reader can tell a pool that ran dry from one that was never stocked. A capacity of 0 shows up the same way, followed by a destroy warning on the first return.

For callers, very little moves. The constructor is untouched, so TileViewAbstractFactory goes on passing its symbol factory, symbol set and container as before. The missing-component failure stays a plain Exception, but its text now includes the ID, for example "Reel symbol prefab for symbol 'cherry' is missing a ReelSymbolInfo component". Anything that compared the old text would notice, though I would be surprised if something does. The header comment and the summary on Dispose should mention the logging too.

A test should pin the cherry sequence: exactly one warning of each kind across two cycles, and the exact totals after Dispose. It should also check that a session whose hand-outs never exceed capacity produces no warnings, that a return after Dispose does not throw or leave a negative count, and that the missing-component exception names the symbol both from the constructor and from Create. Unity's LogAssert suits the log expectations.

@@ -2,10 +2,13 @@
  * Hands out TileView instances from per-symbol pools, creating new ones only when a pool is empty.
  * The constructor pre-fills one pool per symbol the symbol factory lists, up to each pool's
  * capacity. Tiles come back through their ReturnToPoolRequested event and are parked, or destroyed
- * once their pool is full.
+ * once their pool is full. Pool traffic is counted per symbol: the first tile built for an empty
+ * pool and the first tile destroyed for want of room are logged as warnings, and Dispose logs the
+ * totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Raltero.Slots.Symbols;
 using Raltero.Slots.Tiles.Data;
 using Raltero.Slots.Tiles.Factories.Exceptions;
@@ -25,6 +28,8 @@
 		private readonly Transform _poolContainer;
 		private readonly GameSymbolsSet _symbolSet;
 		private readonly Dictionary<string, TileViewPool> _pools = new Dictionary<string, TileViewPool>( );
+		// Diagnostics only; nothing here decides how tiles are pooled.
+		private readonly Dictionary<string, PoolUsage> _poolUsage = new Dictionary<string, PoolUsage>( );
 
 		public TileViewFactory(IReelSymbolFactory reelSymbolsFactory, GameSymbolsSet symbolSet = null, Transform poolContainer = null)
 		{
@@ -42,6 +47,7 @@
 			// if there is room.
 			if (pool.IsEmpty) {
 				tile = CreateNewInstance(reelSymbolsId, index);
+				RecordBuiltOnDemand(reelSymbolsId, pool);
 			} else {
 				IPoolabe<TileView> poolableTile = pool.Pop( );
 				tile = poolableTile.GetValue( );
@@ -51,16 +57,17 @@
 			// holds one handler at a time.
 			tile.ReturnToPoolRequested += new Action<IPoolabe<TileView>>(ReturnToPool);
 			// Throws when the prefab has no ReelSymbolInfo component.
-			tile.Init(index, GetReelSymbolInfo(tile.gameObject), reelSymbolsId);
+			tile.Init(index, GetReelSymbolInfo(tile.gameObject, reelSymbolsId), reelSymbolsId);
+			RecordHandOut(reelSymbolsId);
 			tile.gameObject.SetActive(true);
 			return tile;
 		}
 
-		private ReelSymbolInfoVO GetReelSymbolInfo(GameObject reelSymbolGameObject)
+		private ReelSymbolInfoVO GetReelSymbolInfo(GameObject reelSymbolGameObject, string symbolId)
 		{
 			ReelSymbolInfo reelSymbolInfo = reelSymbolGameObject.GetComponent<ReelSymbolInfo>( );
 			if (reelSymbolInfo == null) {
-				throw new Exception("Reel symbol prefab is missing a ReelSymbolInfo component");
+				throw new Exception($"Reel symbol prefab for symbol '{symbolId}' is missing a ReelSymbolInfo component");
 			}
 			return reelSymbolInfo.info;
 		}
@@ -93,7 +100,10 @@
 
 		protected void ReturnToPool(IPoolabe<TileView> item)
 		{
-			TileViewPool pool = GetPool(item.GetValue().SymbolId);
+			// Read once, before Push resets the tile.
+			string symbolId = item.GetValue().SymbolId;
+			TileViewPool pool = GetPool(symbolId);
+			RecordReturn(symbolId);
 
 			item.ReturnToPoolRequested -= ReturnToPool;
 			// Push also resets the tile; tiles beyond capacity are destroyed instead.
@@ -104,6 +114,7 @@
 					item.GetValue().transform.parent = _poolContainer;
 				}
 			} else {
+				RecordDestroyed(symbolId, pool);
 				UnityEngine.Object.Destroy(item.GetValue().gameObject);
 			}
 		}
@@ -118,7 +129,7 @@
 
 				while (pool.Count < pool.Capacity) {
 					TileView tile = CreateNewInstance(symbolId, 0);
-					tile.Init(0, GetReelSymbolInfo(tile.gameObject), symbolId);
+					tile.Init(0, GetReelSymbolInfo(tile.gameObject, symbolId), symbolId);
 					MoveTileOutOfScreen(tile);
 					pool.Push(tile);
 					if (_poolContainer != null) {
@@ -135,16 +146,98 @@
 			tile.transform.position = new Vector3(500f, 500f, 0);
 		}
 
+		private PoolUsage GetPoolUsage(string symbolId)
+		{
+			PoolUsage usage;
+			if (!_poolUsage.TryGetValue(symbolId, out usage)) {
+				usage = new PoolUsage( );
+				_poolUsage[symbolId] = usage;
+			}
+			return usage;
+		}
+
+		private void RecordHandOut(string symbolId)
+		{
+			PoolUsage usage = GetPoolUsage(symbolId);
+			usage.HandedOut++;
+			usage.InUse++;
+			if (usage.InUse > usage.PeakInUse) {
+				usage.PeakInUse = usage.InUse;
+			}
+		}
+
+		private void RecordReturn(string symbolId)
+		{
+			PoolUsage usage = GetPoolUsage(symbolId);
+			// A tile handed out before Dispose can come back after the counters were cleared.
+			if (usage.InUse > 0) {
+				usage.InUse--;
+			}
+		}
+
+		private void RecordBuiltOnDemand(string symbolId, TileViewPool pool)
+		{
+			PoolUsage usage = GetPoolUsage(symbolId);
+			usage.BuiltOnDemand++;
+			// Logged once per symbol; a pool that is too small would otherwise flood the console.
+			if (usage.BuiltOnDemand == 1) {
+				Debug.LogWarning($"Tile pool for symbol '{symbolId}' (capacity {pool.Capacity}) was empty " +
+					$"with {usage.InUse} tiles in use; built a new tile");
+			}
+		}
+
+		private void RecordDestroyed(string symbolId, TileViewPool pool)
+		{
+			PoolUsage usage = GetPoolUsage(symbolId);
+			usage.Destroyed++;
+			if (usage.Destroyed == 1) {
+				Debug.LogWarning($"Tile pool for symbol '{symbolId}' (capacity {pool.Capacity}) was full; " +
+					"destroyed a returned tile");
+			}
+		}
+
+		private void LogPoolUsage()
+		{
+			var summary = new StringBuilder( );
+			foreach (var pool in _pools) {
+				PoolUsage usage;
+				if (!_poolUsage.TryGetValue(pool.Key, out usage) || usage.HandedOut == 0) {
+					continue;
+				}
+				summary.Append($"\n'{pool.Key}': capacity {pool.Value.Capacity}, handed out {usage.HandedOut}, ");
+				summary.Append($"peak in use {usage.PeakInUse}, built on demand {usage.BuiltOnDemand}, ");
+				summary.Append($"destroyed {usage.Destroyed}, not returned {usage.InUse}");
+			}
+			if (summary.Length > 0) {
+				Debug.Log($"Tile pool usage by symbol:{summary}");
+			}
+		}
+
 		/// <summary>
-		/// Clears each pool's queue and the map; the tile GameObjects themselves are not destroyed
-		/// here.
+		/// Logs the usage totals of every symbol handed out, then clears each pool's queue and the
+		/// maps; the tile GameObjects themselves are not destroyed here.
 		/// </summary>
 		public void Dispose()
 		{
+			// Needs the pools' capacities, so it runs before they are cleared.
+			LogPoolUsage( );
 			foreach (var pool in _pools) {
 				pool.Value.Dispose( );
 			}
 			_pools.Clear( );
+			_poolUsage.Clear( );
+		}
+
+		/// <summary>
+		/// Counters for one symbol's pool, kept for logging.
+		/// </summary>
+		private sealed class PoolUsage
+		{
+			public int HandedOut;
+			public int InUse;
+			public int PeakInUse;
+			public int BuiltOnDemand;
+			public int Destroyed;
 		}
 	}
 }
